A historic office carries the moments it was created and deleted, but the class gives no way to ask the questions a report has about them: did the office exist at a given moment, did it exist at any time within a period, and how long had it existed by a certain date. Every consumer has to work out the boundaries and the missing deletion time alone. The rule about a null deletion time is also documented on the wrong member. We want these answers from the office itself, with the rules stated where they belong and the serialized contract unchanged.

HistoricOffice is a data contract whose interesting part, for a record that calls itself historic, is the pair Created and Deleted. Today both are bare properties. Their documentation says "Gets or sets the created" and "Gets or sets the deleted", which tells a reader nothing about whether the deletion moment still counts as part of the office's life. The one sentence that explains a null Deleted sits in the summary of ExtensionData, where nobody looking at Deleted would find it.

The need follows from how the type is used. IReportService returns a batch of these objects from GetHistoricOffices, so the people holding them are probably building reports over time. Such a report asks whether an office existed on a date, whether it existed at all during a quarter, or how long it has existed. Each of those requires combining Created with an optional Deleted, and right now each consumer has to invent that combination.

The trap is the null. Take an office with Created at 2015-03-01T00:00+00:00 and Deleted null, and ask about 2016-01-01T00:00+00:00. A natural expression over the present properties is Created <= moment && Deleted > moment. The lifted comparison with a null Deleted is false, so an office that was never deleted is reported as not existing. ExistedAt checks Deleted.HasValue first and returns true for the same input.

The second decision is the boundary. I treat the lifetime as starting at Created, inclusive, and ending at Deleted, exclusive. That way, if one office is deleted at the same instant another is created, a count at that instant includes exactly one of them. With Deleted at 2018-06-30T22:00+00:00, asking about 2018-07-01T00:00+02:00 gives false, because DateTimeOffset compares instants and the two values are the same instant. Comparing calendar dates would have seen two different days, so I keep the whole calculation in DateTimeOffset and never strip the offset.

For a period I want an answer that agrees with the single-moment question. ExistedDuring takes the later of the period's start and Created, requires that moment to be no later than the period's end, and then hands it to ExistedAt. Both ends of the period are included, so a period whose start and end are equal gives the same result as asking about that one moment. The usual overlap test, Created <= end && start < Deleted, is shorter but has a flaw: for an office whose Created and Deleted are equal it claims existence in a surrounding period, although there is no moment at which ExistedAt would agree.

A period that ends before it starts has no sensible answer. Returning false would hide swapped arguments in a report as an empty result, so ExistedDuring throws an ArgumentException naming the end argument. This only concerns the new question; reading or writing the existing properties raises nothing new.

For the length, GetLifetime takes the moment up to which to measure instead of reading the clock. A report on a past period must not change depending on when it runs, and a result that depends only on its inputs is easy to test. The end of the measurement is Deleted when that is set and earlier than the given moment, otherwise the given moment. An office created on 2015-03-01 and never deleted, measured at 2015-03-31 with the same offset and time of day, gives 30 days. If the given moment lies before Created, or Deleted does, the result is TimeSpan.Zero and not a negative span.

I considered exposing some of this as properties, for example a flag for being deleted. Methods suit it better: all three questions need an argument anyway, and a method can never be mistaken for a member of the contract. The class is marked with DataContract, so only members carrying DataMember are serialized. Created and Deleted keep their names, types and attributes, so the data exchanged with clients is the same and existing users of GetHistoricOffices keep compiling.

The comments have to move along with the behaviour. The class gets a remark that states the half-open lifetime and keeps the existing note on why DateTimeOffset is used here, in contrast to HistoricDepartment. Created and Deleted each say which moment they hold, and Deleted says what null means. ExtensionData finally describes itself: it holds data for members this version of the contract does not know, which is the purpose of IExtensibleDataObject.

One limit is worth keeping in mind. Created is not nullable and its DataMember is not marked as required, so a payload without it leaves the default value, year 1. Such an office would count as having existed since then, and its lifetime would be enormous. I do not treat that default specially, because doing so would be guessing about bad data; whether it ever occurs still has to be checked at the source of these records.

Tests should pin the edges more than the middle: true exactly at Created, false exactly at Deleted, true long after Created with a null Deleted, and the same answer for one instant written with two offsets. For periods, they should cover one ending exactly at Created, which is true, one starting exactly at Deleted, which is false, an office with equal Created and Deleted, which is always false, and reversed arguments, which throw. For the length, a moment before Created should give zero and a moment after Deleted should stop at Deleted. A round trip through DataContractSerializer, showing that no new elements appear, would guard the contract.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Definition of a HistoricOffice.
     /// </summary>
+    /// <remarks>
+    /// The office exists from Created up to, but not including, Deleted. Both use DateTimeOffset,
+    /// unlike HistoricDepartment's DateTime, so the offset travels with the value.
+    /// </remarks>
     [DataContract]
     public class HistoricOffice : IModel, IExtensibleDataObject
     {
@@ -55,19 +59,20 @@
         public string Country { get; set; }
 
         /// <summary>
-        /// Gets or sets the created.
+        /// Gets or sets the moment the office was created.
         /// </summary>
         /// <value>
-        /// The created.
+        /// The first moment at which the office exists.
         /// </value>
         [DataMember]
         public DateTimeOffset Created { get; set; }
 
         /// <summary>
-        /// Gets or sets the deleted.
+        /// Gets or sets the moment the office was deleted.
         /// </summary>
         /// <value>
-        /// The deleted.
+        /// The first moment at which the office no longer exists.
+        /// A null value means the office has no deletion time.
         /// </value>
         [DataMember]
         public DateTimeOffset? Deleted { get; set; }
@@ -91,9 +96,56 @@
         public Byte[] Timestamp { get; set; }
 
         /// <summary>
-        /// Created and Deleted use DateTimeOffset, unlike HistoricDepartment's DateTime, so the
-        /// offset travels with the value. A null Deleted means the office has no deletion time.
+        /// Gets or sets the data of members that this version of the contract does not know.
         /// </summary>
+        /// <value>
+        /// The data of the unknown members.
+        /// </value>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Determines whether the office existed at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns>
+        /// <c>true</c> if the moment is not before Created and is before any Deleted; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ExistedAt(DateTimeOffset moment)
+        {
+            return Created <= moment && (!Deleted.HasValue || moment < Deleted.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the office existed at any moment of the given period.
+        /// </summary>
+        /// <param name="periodStart">The first moment of the period.</param>
+        /// <param name="periodEnd">The last moment of the period, which still belongs to it.</param>
+        /// <returns>
+        /// <c>true</c> if the office existed at some moment of the period; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public bool ExistedDuring(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            DateTimeOffset firstCandidate = periodStart > Created ? periodStart : Created;
+            return firstCandidate <= periodEnd && ExistedAt(firstCandidate);
+        }
+
+        /// <summary>
+        /// Gets how long the office had existed by the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment up to which to measure.</param>
+        /// <returns>
+        /// The time from Created to the given moment or to an earlier Deleted; never negative.
+        /// </returns>
+        public TimeSpan GetLifetime(DateTimeOffset asOf)
+        {
+            DateTimeOffset end = Deleted.HasValue && Deleted.Value < asOf ? Deleted.Value : asOf;
+            return end > Created ? end - Created : TimeSpan.Zero;
+        }
     }
 }
